The ammo shop button redoes its whole state check every frame, looking up the money and hero components several times and rewriting the button, price colour and full marker even when nothing has changed. It should only do that work when money, price or ammo actually change, and look the same as now.

CheckMoney runs from Update every frame and again once a second from InvokeRepeating. Each call fetches GeneralScr once and HeroScr up to four times. It then fetches the Button and the TextMeshProUGUI and sets interactable, the price colour and the active state of child 3. On a shop screen the money and ammo almost never change between frames, so nearly all of this repeats work that has already been done. With several of these buttons on screen, the cost adds up for no visible result.

I want CheckMoney to read the inputs once and stop early if they match what it last applied. The displayed state depends on Money, Cost, WeaponAmmo[BuyIndex] and WeaponMaxAmmo[BuyIndex], plus StartColor, which is set in the inspector. I keep the last values in fields and return at once when none of them differ. A StateApplied flag makes the first call from Start always run. I store the values as double so the code compiles whether Money and the ammo arrays are float, double or int. Converting both sides of a comparison to double keeps its result the same, so money >= Cost and ammo < maxAmmo behave exactly as before. I could drop either Update or InvokeRepeating instead. But that would change when the button reacts, and dropping InvokeRepeating would still leave the per-frame component lookups in place. Tracking Cost as well covers a price changed at runtime.

Take money 50, Cost 20, ammo 90 and max 100. Today every frame makes all the lookups and writes interactable true, StartColor and child 3 inactive. With the change, frames after the first do two GetComponent calls and a few comparisons, then return. After ClickBuy, money is 30 and ammo is 120, because the add is still unclamped. On the next frame the values differ, so the refresh runs: interactable becomes false because 120 is not below 100, the price turns red and child 3 shows. That matches the current result.

A test should pin that first state is applied in Start, and that a change to money alone or to ammo alone updates the button on the next frame. This assumes nothing else writes these UI elements, which is probably true because CheckIfBuyed is never called here.

@@ -19,6 +19,9 @@
     public GameObject Particles;
 
     GameObject General, Hero;
+    // Values CheckMoney last applied; the button is only refreshed when one of them changes.
+    bool StateApplied;
+    double LastMoney, LastCost, LastAmmo, LastMaxAmmo;
     // Start is called before the first frame update
     void Start()
     {
@@ -44,10 +47,26 @@
 
     void CheckMoney()
     {
+        GeneralScr generalScr = General.GetComponent<GeneralScr>();
+        HeroScr heroScr = Hero.GetComponent<HeroScr>();
+        double money = generalScr.Money;
+        double ammo = heroScr.WeaponAmmo[BuyIndex];
+        double maxAmmo = heroScr.WeaponMaxAmmo[BuyIndex];
+
+        // The state below depends only on these values, so skip the refresh when none changed.
+        if (StateApplied && money == LastMoney && Cost == LastCost && ammo == LastAmmo && maxAmmo == LastMaxAmmo)
+        {
+            return;
+        }
+        StateApplied = true;
+        LastMoney = money;
+        LastCost = Cost;
+        LastAmmo = ammo;
+        LastMaxAmmo = maxAmmo;
 
         // Pressable only while money covers Cost and ammo is below its maximum. Otherwise the
         // price turns red.
-        if (General.GetComponent<GeneralScr>().Money >= Cost && Hero.GetComponent<HeroScr>().WeaponAmmo[BuyIndex] < Hero.GetComponent<HeroScr>().WeaponMaxAmmo[BuyIndex])
+        if (money >= Cost && ammo < maxAmmo)
         {
             GetComponent<Button>().interactable = true;
             transform.GetChild(1).GetComponent<TextMeshProUGUI>().color = StartColor;
@@ -59,7 +78,7 @@
         }
 
         // Child 3 marks a full weapon. It shows once ammo reaches WeaponMaxAmmo.
-        if (Hero.GetComponent<HeroScr>().WeaponAmmo[BuyIndex] >= Hero.GetComponent<HeroScr>().WeaponMaxAmmo[BuyIndex])
+        if (ammo >= maxAmmo)
         {
             transform.GetChild(3).gameObject.SetActive(true);
         }
